During a replay, the time label can only show how much is left. A viewer cannot see how far into the battle they are or how long the whole replay runs, although both follow from the same frame counter. Let the scene choose whether the label shows remaining time, elapsed time, or elapsed time together with the total length. Also let the player switch between these by clicking, through a button message called OnClickProgressLabel. Each newly set up battle layout should start in the scene's chosen form. Scenes that choose nothing must keep showing remaining time as today.

The replay overlay already has every number a viewer could want. Update reads the maximum server frame, the current frame and the frame interval, and works out the end of the replay in seconds as fEndSec. It then subtracts the current position, clamps the result at zero and writes only that to ProgressLabel. The elapsed and total times exist for a moment inside the calculation and are then lost.

That makes the label hard to read on its own. A value of one and a half minutes left says nothing about whether the battle has just begun or is nearly over. The slider gives a proportion, but a viewer would have to combine bar and label in their head to guess the length. The need is a choice of what to print, not a new measurement.

I want that choice in two places: a setting on the component, so a scene can decide how replays open, and a click that moves to the next form. The setting is a public enum field, in keeping with the other public fields here that are assigned in the scene. Its first value is Remaining, and the field is initialised to it, so a scene or prefab that has never heard of the field keeps the label it has now.

I considered two booleans, one for elapsed and one for total, but they permit a total with nothing beside it and make the order of a click unclear. An enum names the three useful forms and gives the click an obvious cycle: remaining, elapsed, elapsed with total, and back again. I also considered a second label for the total, but that needs a new object in every scene that uses the overlay, and any scene without it would have an unassigned reference.

The configured form and the current form have to be separate. If the click changed the public field itself, the scene's choice would be gone after the first click. So a private mTimeDisplay holds what is on screen, and the public TimeDisplay is only read. Both OnEnable, inside its merged-scene branch, and Start2 zero mFinishedTime and hide the replay-again button as they lay out the overlay, so both are the right moment to copy the configured form across.

A consequence is that a player's switch lasts until the layout is next applied and is not remembered beyond that. I think that is right for a first version. Remembering it would mean a saved setting, which is a larger decision than a label deserves. Whether pressing replay again also re-enables this object depends on how the battle data restarts playback, so that still has to be checked; either outcome is acceptable, because the label ends up in a valid form both ways.

The click should take effect at once. If the handler only changed the mode, the label would wait for the next Update, which is normally a single frame, but it is cleaner for the handler to redraw directly. For that, the slider and label work moves out of Update into UpdateReplayProgress, and both Update and the handler call it. Update still makes the call only when IsReplayMode is true, and the handler returns early when it is false, so a stray click outside a replay changes nothing.

Moving the block must not alter the bar. The percentage keeps the same formula and the same clamp from 0 to 100, and the slider still receives a hundredth of it. When the maximum frame is not above zero, the present code leaves bar and label untouched. The new method returns early in that case, which comes to the same thing. A click then still changes the mode, and the label catches up once a length is known.

Take the example the existing comment uses: an interval of 0.1 s, a maximum of 1200 frames and a current frame of 300. The end is 120 s and 90 s remain, so today the label reads "1m30s" with the default suffixes. With the new lines, Remaining still gives "1m30s", Elapsed gives "0m30s", and the combined form gives "0m30s / 2m0s". The bar sits at 0.25 in all three.

The other example worth following is a counter that runs past the end, say frame 1210 with the same maximum. Today the subtraction gives minus one second, the clamp turns it into zero and the label reads "0m0s". Remaining keeps that. Elapsed without a limit would be 121 s and print "2m1s", which beside a total of "2m0s" looks broken. So elapsed time is clamped between zero and the end, and the combined form settles on "2m0s / 2m0s". I keep the remaining calculation on the unclamped value so its arithmetic is the one in use now.

All three forms go through SecondTimeToString, so the minute and second suffixes loaded in Start2 apply to them without further work. The separator between elapsed and total is a plain slash with spaces. I do not route it through TableManager, because that would require a text entry whose id I would have to invent, and a slash between two durations reads the same in most languages. The combined text is longer than the present one, so a scene that selects it should be checked for label width.

The handler follows the shape of the other click methods: a GameObject parameter and a name that a button message can send to. The existing stop and replay-again buttons are connected by method name from the battle setup, so OnClickProgressLabel has to be the exact name used there or in the scene. Until something sends that message the click does nothing, but the configured form works by itself. I prefer that to attaching a listener from code, since the label probably has no collider in existing scenes.

Callers elsewhere are unaffected. NewBattleMaster calls Awake2, Start2 and StartReplayMode, and NetBattleData calls ShowReplayAgainBtn; none of those signatures change, and the new handler sits beside the existing ones. The comment at the top describes the label as a remaining-time label, which stops being the whole story, so it needs to mention the configurable form as well.

A test should pin the default first: with TimeDisplay left alone, the frame 300 case still shows the remaining time. Then it should set each other form, run Start2 and check the label text, and do the same with the counter beyond the maximum. Finally it should send OnClickProgressLabel three times, expecting the label to pass through the other two forms and return to where it started, with TimeDisplay unchanged. Outside replay mode the same message should leave the label alone.

@@ -1,7 +1,9 @@
 /*
- * Manages the in-battle replay overlay: in replay mode it shows a progress bar and a
- * remaining-time label driven by the entity frame counter, and swaps the leave and start buttons
- * for a stop-replay button. OnEnable (in the merged town-battle scene) and Start2 apply the same
+ * Manages the in-battle replay overlay: in replay mode it shows a progress bar and a time label
+ * driven by the entity frame counter, and swaps the leave and start buttons for a stop-replay
+ * button. The time label shows remaining time, elapsed time or elapsed and total time: TimeDisplay
+ * sets the form a layout starts with, and OnClickProgressLabel switches to the next one.
+ * OnEnable (in the merged town-battle scene) and Start2 apply the same
  * layout, and Start2 also loads localized minute and second suffixes. When a replay ends,
  * ShowReplayAgainBtn freezes entities, stamps the real time and starts a countdown label. Update
  * then sends ReqLeaveFromReplay once GoToTownSecond has passed, unless OnClickReplayAgain clears
@@ -12,6 +14,20 @@
 
 public class BattleReplayUIViewController : MonoBehaviour 
 {
+	/// <summary>
+	/// What ProgressLabel shows while a replay is running. Remaining is 0, so scenes saved without
+	/// a choice keep showing the remaining time.
+	/// </summary>
+	public enum ReplayTimeDisplay
+	{
+		/// <summary>Time left until the end of the replay, e.g. "1m30s".</summary>
+		Remaining = 0,
+		/// <summary>Time played since the start of the replay, e.g. "0m30s".</summary>
+		Elapsed = 1,
+		/// <summary>Time played and the whole length, e.g. "0m30s / 2m0s".</summary>
+		ElapsedAndTotal = 2,
+	}
+
 	public GameObject Btn_ShareReplay;
 	public GameObject Btn_ReplayAgain;
 	public GameObject ReplayMenu_Parent;
@@ -27,6 +43,12 @@
 	public GameObject[] HideUIs;
 
 	/// <summary>
+	/// The form ProgressLabel starts with each time the layout is applied. Clicks never change this
+	/// field, only mTimeDisplay.
+	/// </summary>
+	public ReplayTimeDisplay TimeDisplay = ReplayTimeDisplay.Remaining;
+
+	/// <summary>
 	/// Real time at which the replay finished; 0 means no go-to-town countdown is running.
 	/// </summary>
 	private float mFinishedTime = 0.0f;
@@ -42,6 +64,16 @@
 	private string szSecondString = "s";
 
 	/// <summary>
+	/// Stands between the elapsed and the total time in ReplayTimeDisplay.ElapsedAndTotal.
+	/// </summary>
+	private const string TimeSeparator = " / ";
+
+	/// <summary>
+	/// The form ProgressLabel shows right now; starts as TimeDisplay and moves on with each click.
+	/// </summary>
+	private ReplayTimeDisplay mTimeDisplay = ReplayTimeDisplay.Remaining;
+
+	/// <summary>
 	/// Resolved through NewBattleMaster on every access, so it works only while
 	/// NewBattleMaster.Instance exists.
 	/// </summary>
@@ -73,6 +105,7 @@
 		if (GlobalData.Instance.IsUseMergeTownBattleScene && !GlobalData.Instance.IsBattleTutorial)
 		{
 			mFinishedTime = 0.0f;
+			mTimeDisplay = TimeDisplay;
 			Btn_ReplayAgain.SetActive(false);
 			Label_GoToTown.gameObject.SetActive(false);
 
@@ -102,6 +135,7 @@
 
 	public void Start2()
 	{
+		mTimeDisplay = TimeDisplay;
 		mFinishedTime = 0.0f;
 		Btn_ReplayAgain.SetActive(false);
 		Label_GoToTown.gameObject.SetActive(false);
@@ -149,23 +183,7 @@
 	{
 		if (NetBattleData.Instance.IsReplayMode)
 		{
-			// Example: FrameInterval 0.1 s, max 1200 frames and current frame 300 give an end of
-			// 120 s and 90 s remaining, shown as "1m30s" with the default suffixes.
-			float fMax = EntityMaster.Instance.GetMaxServerFrame();
-			if (fMax > 0)
-			{
-				float a = Mathf.Clamp(100f * EntityMaster.Instance.CurrentFrame / fMax, 0, 100);
-				ReplayProgress.sliderValue = a * 0.01f;
-
-
-				float fEndSec = (EntityMaster.Instance.FrameInterval) * fMax;
-				float fRemainTime = fEndSec - EntityMaster.Instance.CurrentFrame * EntityMaster.Instance.FrameInterval;
-				
-				if (fRemainTime < 0)
-					fRemainTime = 0;
-
-				ProgressLabel.text = SecondTimeToString(fRemainTime);
-			}
+			UpdateReplayProgress();
 		}
 
 		if (mFinishedTime > 0)
@@ -205,6 +223,81 @@
 			stringTime = ((iSecond % 3600) / 60).ToString().PadLeft(1, ' ') + szMinuteString + (iSecond % 3600 % 60).ToString().PadLeft(1, ' ') + szSecondString;
 			return stringTime; 
 		}
+	}
+
+	/// <summary>
+	/// Moves the progress bar and rewrites ProgressLabel from the entity frame counter. Both keep
+	/// what they show while the length of the replay is not known.
+	/// </summary>
+	private void UpdateReplayProgress()
+	{
+		float fMax = EntityMaster.Instance.GetMaxServerFrame();
+		if (fMax <= 0)
+			return;
+
+		float a = Mathf.Clamp(100f * EntityMaster.Instance.CurrentFrame / fMax, 0, 100);
+		ReplayProgress.sliderValue = a * 0.01f;
+
+		float fEndSec = (EntityMaster.Instance.FrameInterval) * fMax;
+		float fElapsedSec = EntityMaster.Instance.CurrentFrame * EntityMaster.Instance.FrameInterval;
+
+		ProgressLabel.text = ReplayTimeToString(fElapsedSec, fEndSec);
+	}
+
+	/// <summary>
+	/// Example: FrameInterval 0.1 s, max 1200 frames and current frame 300 give 30 s elapsed of
+	/// 120 s. With the default suffixes that is "1m30s" for Remaining, "0m30s" for Elapsed and
+	/// "0m30s / 2m0s" for ElapsedAndTotal.
+	/// </summary>
+	private string ReplayTimeToString(float fElapsedSec, float fEndSec)
+	{
+		// A frame counter past the end must not show more time than the replay has.
+		float fShownSec = Mathf.Clamp(fElapsedSec, 0, fEndSec);
+
+		switch (mTimeDisplay)
+		{
+			case ReplayTimeDisplay.Elapsed:
+				return SecondTimeToString(fShownSec);
+
+			case ReplayTimeDisplay.ElapsedAndTotal:
+				return SecondTimeToString(fShownSec) + TimeSeparator + SecondTimeToString(fEndSec);
+
+			default:
+				float fRemainTime = fEndSec - fElapsedSec;
+
+				if (fRemainTime < 0)
+					fRemainTime = 0;
+
+				return SecondTimeToString(fRemainTime);
+		}
+	}
+
+	/// <summary>
+	/// Button message that switches ProgressLabel to its next form:
+	/// Remaining, Elapsed, ElapsedAndTotal and back to Remaining.
+	/// </summary>
+	void OnClickProgressLabel(GameObject btn)
+	{
+		if (!NetBattleData.Instance.IsReplayMode)
+			return;
+
+		switch (mTimeDisplay)
+		{
+			case ReplayTimeDisplay.Remaining:
+				mTimeDisplay = ReplayTimeDisplay.Elapsed;
+				break;
+
+			case ReplayTimeDisplay.Elapsed:
+				mTimeDisplay = ReplayTimeDisplay.ElapsedAndTotal;
+				break;
+
+			default:
+				mTimeDisplay = ReplayTimeDisplay.Remaining;
+				break;
+		}
+
+		// Redrawn here so that the click shows at once.
+		UpdateReplayProgress();
 	}
 
 	void OnClickBtnStopReplay(GameObject btn)
